Each menu key handler (up, down, left, right, start and back) carries its own full copy of the rule that decides which screen receives the press: the first screen in the list whose engine state equals the current game state. With six copies, any adjustment to that rule has to be made six times, and one missed copy would leave, say, left and right going to a different screen than up and down. The rule should be stated once and used by all six actions. Which screen reacts to which key must not change, and a press with no matching screen must still do nothing.

The six menu handlers all do two jobs. They work out which screen is current, and they tell that screen what was pressed. Only the second job differs between them: one calls MenuUp, the next MenuDown, and so on up to MenuBack. The first job is the same loop over args.menuSystem.gameScreens every time, comparing Statics_Engine.SystemSettings.gameState with each screen's GetEngineState() and returning after the first match.

Nothing is broken today, because the six loops agree. The weakness is that nothing makes them agree. The choice of screen is really one decision about the whole menu, yet it is written down six times, and each handler is free to drift. A menu where up and down reach one screen while start reaches another would be confusing to play and slow to trace, since each handler looks sensible when read alone.

The loop also hides a detail that is easy to lose when copying. The return after the call is what keeps a press from reaching a second screen with the same state. The comment on MenuUp explains this, but the other handlers at most refer back to it, and MenuLeft and MenuRight carry no comment at all. Someone tidying one of those could take the return for decoration and drop it.

So I want one private method that answers the question "which screen takes menu input now?" and six handlers that ask it and then make their own call. I name it FindCurrentScreen. It takes the event arguments, because the menu system arrives through them, and it keeps the loop and the comparison exactly as they stand. The explanation of the first-match rule moves there too, next to the code it describes.

The method returns an index rather than the screen. Returning the screen itself would read slightly better at the call sites, but it means spelling out the element type of gameScreens, which these handlers never name. They only ever index the list and call methods on the result. An index keeps to that habit, and -1 for no match is the convention that List's own IndexOf and FindIndex already follow, so a C# reader will recognise it.

Another way would be a single forwarding method that also makes the call, given either a delegate or some value saying which action is meant. That would hide the no-match check as well. The delegate form needs a lambda in every handler, and the value form needs a switch that lists all six actions again. MenuStart also passes args.objectLibrary while the others pass nothing, so the calls are not quite uniform. Leaving each call in its own handler is plainer, and the only price is a short check.

That check has to be screen >= 0 and not screen > 0. The first screen in the list sits at index 0 and is a perfectly good match, so the stricter comparison would silently make it deaf to every menu key. It is the one mistake this shape invites that the present loops cannot make, so I read each of the six comparisons with that in mind.

Take a list of three screens whose states are A, B and B, with the game state at B, and press down. Today the loop skips index 0, matches at index 1, calls MenuDown there and returns, so index 2 is never asked. Under the new code FindCurrentScreen returns 1, the check passes, and MenuDown is called on the screen at index 1 and nowhere else. The second screen in state B stays untouched in both cases.

Now let the game state be C with the same three screens. Today the loop runs to the end without a match and the handler finishes having done nothing. Under the new code the lookup returns -1, the check fails, and again no screen is called. An empty list ends the same way, since the loop body never runs and -1 comes back. If the state is A instead, the lookup returns 0 and the first screen gets the press.

A handler may well change things as it runs: starting or backing out of a menu probably alters the game state, and might alter the list of screens. Today that is harmless because the handler returns straight after the call. It stays harmless, because the lookup is complete before the call and nothing in the handler looks at the index, the list or the state afterwards. There is also no other work between finding the index and using it, so it cannot go stale in between.

Nothing is remembered between presses. It would be possible to hold on to the last index and reuse it while the game state is the same, but the list of screens comes in with each event, and a remembered index could point at the wrong screen after the list changes. Looking it up on every press, as now, is correct by construction, and a walk over a menu's screens on a key press is hardly a cost worth avoiding.

For the rest of the program there should be nothing to notice. Both controller managers build MenuController objects from a player number or from a player number and a PlayerIndex, and neither way of building one is affected. The handlers keep their names and their ControllerBoolEventArgs parameter, so they still fit wherever they are handed over as callbacks. The new method is private, so it adds nothing that outside code could come to depend on.

The comments need a little care. The summary on MenuUp describes the scan and the role of the return, which will no longer be in that method, so it shrinks to what MenuUp does itself, including that an unmatched press is ignored. The summaries on MenuDown, MenuStart and MenuBack speak of the same lookup as MenuUp or of a first-match lookup, and that remains true, now more literally than before, so I leave them alone.

A test should pin down the routing rather than the helper. With screens that record their calls, each of the six actions should reach the first screen whose state matches, including when that screen is at index 0, and should leave a later screen with the same state alone. With no matching state, no screen should record anything. For start, the matched screen should also receive the same object library that came in with the event. Running the same cases across all six actions is worthwhile, because it also catches a handler that forwards the wrong action.

@@ -77,19 +77,34 @@
         }
 
         /// <summary>
-        /// Scans screens in list order and calls MenuUp on the first one whose engine state equals
-        /// the current game state. The return stops any later screen with the same state from also
-        /// moving. If no screen matches, the press does nothing.
+        /// Returns the index of the screen that takes menu input: the first one in list order
+        /// whose engine state equals the current game state, or -1 if no screen matches. All menu
+        /// handlers share this lookup, so every action goes to the same screen, and a later screen
+        /// with the same state never reacts as well.
         /// </summary>
-        private void MenuUp(ControllerBoolEventArgs args)
+        private int FindCurrentScreen(ControllerBoolEventArgs args)
         {
             for (int i = 0; i < args.menuSystem.gameScreens.Count; i++)
             {
                 if (Statics_Engine.SystemSettings.gameState == args.menuSystem.gameScreens[i].GetEngineState())
                 {
-                    args.menuSystem.gameScreens[i].MenuUp();
-                    return;
+                    return i;
                 }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Calls MenuUp on the screen for the current game state. If no screen matches, the press
+        /// does nothing.
+        /// </summary>
+        private void MenuUp(ControllerBoolEventArgs args)
+        {
+            int screen = FindCurrentScreen(args);
+            if (screen >= 0)
+            {
+                args.menuSystem.gameScreens[screen].MenuUp();
             }
         }
 
@@ -98,37 +113,28 @@
         /// </summary>
         private void MenuDown(ControllerBoolEventArgs args)
         {
-            for (int i = 0; i < args.menuSystem.gameScreens.Count; i++)
+            int screen = FindCurrentScreen(args);
+            if (screen >= 0)
             {
-                if (Statics_Engine.SystemSettings.gameState == args.menuSystem.gameScreens[i].GetEngineState())
-                {
-                    args.menuSystem.gameScreens[i].MenuDown();
-                    return;
-                }
+                args.menuSystem.gameScreens[screen].MenuDown();
             }
         }
 
         private void MenuLeft(ControllerBoolEventArgs args)
         {
-            for (int i = 0; i < args.menuSystem.gameScreens.Count; i++)
+            int screen = FindCurrentScreen(args);
+            if (screen >= 0)
             {
-                if (Statics_Engine.SystemSettings.gameState == args.menuSystem.gameScreens[i].GetEngineState())
-                {
-                    args.menuSystem.gameScreens[i].MenuLeft();
-                    return;
-                }
+                args.menuSystem.gameScreens[screen].MenuLeft();
             }
         }
 
         private void MenuRight(ControllerBoolEventArgs args)
         {
-            for (int i = 0; i < args.menuSystem.gameScreens.Count; i++)
+            int screen = FindCurrentScreen(args);
+            if (screen >= 0)
             {
-                if (Statics_Engine.SystemSettings.gameState == args.menuSystem.gameScreens[i].GetEngineState())
-                {
-                    args.menuSystem.gameScreens[i].MenuRight();
-                    return;
-                }
+                args.menuSystem.gameScreens[screen].MenuRight();
             }
         }
 
@@ -138,13 +144,10 @@
         /// </summary>
         private void MenuStart(ControllerBoolEventArgs args)
         {
-            for (int i = 0; i < args.menuSystem.gameScreens.Count; i++)
+            int screen = FindCurrentScreen(args);
+            if (screen >= 0)
             {
-                if (Statics_Engine.SystemSettings.gameState == args.menuSystem.gameScreens[i].GetEngineState())
-                {
-                    args.menuSystem.gameScreens[i].MenuStart(args.objectLibrary);
-                    return;
-                }
+                args.menuSystem.gameScreens[screen].MenuStart(args.objectLibrary);
             }
         }
 
@@ -153,13 +156,10 @@
         /// </summary>
         private void MenuBack(ControllerBoolEventArgs args)
         {
-            for (int i = 0; i < args.menuSystem.gameScreens.Count; i++)
+            int screen = FindCurrentScreen(args);
+            if (screen >= 0)
             {
-                if (Statics_Engine.SystemSettings.gameState == args.menuSystem.gameScreens[i].GetEngineState())
-                {
-                    args.menuSystem.gameScreens[i].MenuBack();
-                    return;
-                }
+                args.menuSystem.gameScreens[screen].MenuBack();
             }
         }
     }
